The blood-pressure frame tests check only a little of the rules that matter most. setCRC is checked on one frame whose sum stays under 256, so the high check byte is never anything but zero. MsgDeal is fed one three-reading frame, one spoiled XOR byte and one cut. Nothing covers a single reading, a full forty-reading recording that crosses midnight, either spoiled sum byte, cuts at other points, a reading count that disagrees with the frame's length, or a bad frame arriving under a name that is already saved. The frame tests should pin all of these.

The frame code has one rule that everything else rests on. The check bytes are a 16-bit sum of the bytes from index 2, written high byte then low byte, followed by their XOR and the closing 0x21. Framed spells this out. The first test then calls setCRC on a ten-byte frame whose head bytes sum to 0x0B and expects 00 0B 05. That is the only direct check of setCRC, and because the sum is so small it would also pass if setCRC wrote the sum into a single byte or always put zero in the high position. The comment in Framed says the sum is kept as an int so it can pass 255, but no setCRC case actually passes it.

MsgDeal has the same kind of thin spot. The test builds one frame with three readings and checks that it saves. It flips the XOR byte and expects 数据校验错误，请重新读取. It keeps the first twelve bytes and expects 数据帧错误，请重新读取. Finally it checks that M2 was not written. The sum's two bytes are never spoiled, so a MsgDeal that compared only the XOR would pass. Only one cut is tried. A head whose count disagrees with the bytes that follow is never sent. It is also never checked that a rejected frame leaves alone a file already saved under the same name.

The first thing I want is a small set of builders, so that new cases don't each spell out raw byte lists. Reading turns a DateTime and three values into the eight bytes the existing comment describes: year minus 2000, month, day, hour and minute, then SP, DP and HeartRate. DataFrame puts the head 40 01 06 01 03 and the reading count in front of any number of readings and passes the whole to Framed, so the check rule still lives in one place. ThreeReadings gives back the three readings the existing test writes out by hand. Saved reads a saved list back by name, because several tests now need to do that.

I keep the existing MsgDeal frame literal as it is and add an assertion that DataFrame(ThreeReadings()) equals it byte for byte. That ties the new builder to the hand-written bytes, so a slip in Reading or DataFrame shows up there and not as a puzzling failure in some later case. The test then reads the saved file through Saved; the assertions on it stay exactly as they are.

For setCRC I add a frame with one reading after the head, 1A 0C 0C 09 00 80 52 4A, which is 2026-12-12 09:00 with 128, 82 and 74, followed by three 02 placeholders and 0x21. The head bytes from index 2 add up to 11 and the reading adds 343, so the sum is 354, which is 0x162. The XOR of 06 01 03 01 is 05 and the XOR of the reading bytes is 8B, so together they give 8E. The expected tail is therefore 01 62 8E 21. Under the present tests nothing would catch a setCRC that wrote 00 62 here. The new case catches that, and the literal bytes make the rule plain to read. The existing call passes 6, which is where the check bytes start after a six-byte head, so for this eighteen-byte frame I pass 14. That is probably how setCRC means its second argument. I also assert that the result equals DataFrame of the same reading, so setCRC and Framed are shown to agree on a sum past 255.

Each check byte gets its own case in a theory. The argument counts back from the end of the frame: 4 is the sum's high byte, 3 its low byte and 2 the XOR. I flip only the lowest bit, which is the smallest corruption that still has to be caught. I use two readings, so the sum is 11 + 343 + 385 = 739, which is 0x2E3, and the high byte is 02. Flipping it gives 03, so the case really tests whether MsgDeal compares the high byte and not just whether it is zero. Every case must return the check-error text and leave no file under its own name. I delete that file first, as the existing test does with M1, so a file left by an earlier run can't hide a failure.

Cuts get a theory too. The three-reading frame is 6 + 3 × 8 + 4 = 34 bytes. The cuts I pick are 6, which leaves the head alone; 12 and 29, which stop inside a reading; and 14 and 22, which stop exactly on a reading boundary. The boundary cuts are the interesting ones: a frame cut there looks whole reading by reading, and only a comparison between length and count shows it is short. The existing twelve-byte case already expects a frame error for a cut inside the first reading, so every cut here should get the same text, and none should save anything.

The count case keeps three readings but writes 2 or 4 in the head, and the check bytes are worked out afresh by Framed, so only the count is wrong. With 4 the frame is shorter than its count needs, which is the same situation as a cut. With 2 it is longer than its count needs. Depending on how MsgDeal finds its check bytes, a longer frame could also come out as a check error, with reading bytes read where the check bytes should be. A frame error is the right answer, because the check bytes themselves are fine, and this case pins that down.

A full recording is the case the report pages actually use: the serial test reads 40 readings. So I add a test with forty readings half an hour apart, starting 2026-12-12 08:00. The last one falls at 08:00 plus 39 × 30 minutes, which is 03:30 on the 13th, so the day byte changes partway through. SP runs 110 + i, DP 70 + i / 2 and HeartRate 60 + i % 10, so every reading is different and any shift or reordering shows. The frame must be 330 bytes long. Its sum's high byte must be non-zero, and I assert that directly so the case can't quietly stop exercising it. Each reading adds at most a few hundred, so the total stays well below 65535 and Framed's 16-bit result is exact. MsgDeal must answer 读取成功，共40条数据. The saved times must match the DateTimes formatted as yyyy-MM-dd HH:mm, in order, and SP, DP and HeartRate must match too.

That time formatting needs CultureInfo.InvariantCulture. In a .NET format string the colon stands for the culture's time separator, and the saved MeasureTIme strings, such as 2026-12-12 09:30 in the existing test, use a plain colon. I therefore add System.Globalization to the usings and do not rely on the test machine's culture.

At the end of the existing MsgDeal test I add two cases. The first sends the spoiled three-reading frame again under M1, where a good three-reading file was just saved. It expects the check error, and Saved("M1") must still hold three readings, so a rejected frame can't truncate or overwrite good data. The second sends a single-reading frame under M5 and expects 读取成功，共1条数据. The saved reading must read 2026-12-12 09:00 with 128, 82 and 74, which covers the smallest count that saves anything.

I considered writing every new frame as a hex literal, like the setCRC case. For forty readings that would be hundreds of bytes nobody could review, and the existing comment already explains why expected frames are rebuilt by Framed. So only the setCRC example spells out its check bytes, where the literal is the point, and the rest go through DataFrame.

The file's header comment lists what each part of the file exercises, so it needs a sentence saying MsgDeal now also gets frames of one to forty readings, spoiled check bytes, cuts and wrong counts. No existing assertion is removed or weakened. The only change to the existing MsgDeal test besides the added cases is reading M1 through Saved, which deserializes the same file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Exercises the blood-pressure recorder code end to end, with each test starting from Env.Reset
  * and the serial adapter entry plugged in. ABPSeri builds frames and check bytes and sends them
- * over a socat pty. ABPMsgDeal parses frames and saves the readings. MainForm reads from the
- * recorder into report pages, and AbpReportDAL works out the report statistics. The Command and
+ * over a socat pty. ABPMsgDeal parses frames and saves the readings; it is fed frames of one to
+ * forty readings, and frames with a spoiled check byte, a cut or a count that does not match.
+ * MainForm reads from the recorder into report pages, and AbpReportDAL works out the report
+ * statistics. The Command and
  * Response text formats are checked, and so is the HID recorder, which is driven by a device file.
  * Expected frames are rebuilt by Framed instead of being written out, so the check rule sits in
  * one place.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +52,38 @@
             return head.Concat(new byte[] { (byte)(sum >> 8), (byte)(sum & 0xFF), x, 0x21 }).ToArray();
         }
 
+        /// <summary>
+        /// A data frame as the recorder sends it: the head 40 01 06 01 03 with the reading count,
+        /// the eight bytes of each reading, then the check bytes from Framed.
+        /// </summary>
+        static byte[] DataFrame(params byte[][] readings)
+        {
+            byte[] head = { 0x40, 0x01, 0x06, 0x01, 0x03, (byte)readings.Length };
+            return Framed(head.Concat(readings.SelectMany(r => r)).ToArray());
+        }
+
+        /// <summary>One reading's eight bytes: the clock without seconds, then SP, DP and HeartRate.</summary>
+        static byte[] Reading(DateTime t, int sp, int dp, int hr)
+        {
+            return new[] { (byte)(t.Year - 2000), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)sp, (byte)dp, (byte)hr };
+        }
+
+        /// <summary>The three readings MsgDealSavesGoodReadingsAndRejectsABadCheck writes out by hand.</summary>
+        static byte[][] ThreeReadings()
+        {
+            return new[]
+            {
+                Reading(new DateTime(2026, 12, 12, 9, 0, 0), 128, 82, 74),
+                Reading(new DateTime(2026, 12, 12, 9, 30, 0), 135, 85, 76),
+                Reading(new DateTime(2026, 12, 12, 23, 0, 0), 112, 70, 62),
+            };
+        }
+
+        static List<Abp_DataModel> Saved(string name)
+        {
+            return JsonConvert.DeserializeObject<List<Abp_DataModel>>(File.ReadAllText(User.Dir_Abp + name));
+        }
+
         static byte[] ReadOther(FileStream s, int n)
         {
             byte[] b = new byte[n];
@@ -67,6 +102,13 @@
             // XOR rule as Framed, so the placeholder 02 02 02 becomes 00 0B 05.
             ABPSeri.setCRC(bt, 6);
             Assert.Equal(new byte[] { 0x40, 0x01, 0x06, 0x01, 0x03, 0x01, 0x00, 0x0B, 0x05, 0x21 }, bt);
+
+            // With one reading after the head the bytes from index 2 sum to 11 + 343 = 0x162, past
+            // 255, so the high check byte is 01 and not 00; the XOR comes to 05 ^ 8B = 8E.
+            byte[] one = { 0x40, 0x01, 0x06, 0x01, 0x03, 0x01, 0x1A, 0x0C, 0x0C, 0x09, 0x00, 0x80, 0x52, 0x4A, 0x02, 0x02, 0x02, 0x21 };
+            ABPSeri.setCRC(one, 14);
+            Assert.Equal(new byte[] { 0x40, 0x01, 0x06, 0x01, 0x03, 0x01, 0x1A, 0x0C, 0x0C, 0x09, 0x00, 0x80, 0x52, 0x4A, 0x01, 0x62, 0x8E, 0x21 }, one);
+            Assert.Equal(DataFrame(Reading(new DateTime(2026, 12, 12, 9, 0, 0), 128, 82, 74)), one);
 
             // Without the device script, the test plays the recorder and reads what the program
             // writes from the pty's other end.
@@ -103,10 +145,12 @@
                 26, 12, 12, 9, 0, 128, 82, 74,
                 26, 12, 12, 9, 30, 135, 85, 76,
                 26, 12, 12, 23, 0, 112, 70, 62);
+            // The builders used by the tests below must give this very frame.
+            Assert.Equal(DataFrame(ThreeReadings()), frame);
             // Deleted first so a file left by an earlier run cannot be what is read back.
             File.Delete(User.Dir_Abp + "M1");
             Assert.Equal("读取成功，共3条数据", ABPMsgDeal.MsgDeal(frame, "M1"));
-            var list = JsonConvert.DeserializeObject<List<Abp_DataModel>>(File.ReadAllText(User.Dir_Abp + "M1"));
+            var list = Saved("M1");
             Assert.Equal(new[] { "2026-12-12 09:00", "2026-12-12 09:30", "2026-12-12 23:00" }, list.Select(d => d.MeasureTIme));
             Assert.Equal(new[] { 135, 85, 76 }, new[] { list[1].SP, list[1].DP, list[1].HeartRate });
 
@@ -119,6 +163,69 @@
             Assert.Equal("数据帧错误，请重新读取", ABPMsgDeal.MsgDeal(frame.Take(12).ToArray(), "M2"));
             // Neither bad frame may leave a saved file behind.
             Assert.False(File.Exists(User.Dir_Abp + "M2"));
+
+            // A bad frame sent under a name already saved must leave that file as it was.
+            Assert.Equal("数据校验错误，请重新读取", ABPMsgDeal.MsgDeal(frame, "M1"));
+            Assert.Equal(3, Saved("M1").Count);
+
+            // A frame of a single reading saves that one reading.
+            File.Delete(User.Dir_Abp + "M5");
+            Assert.Equal("读取成功，共1条数据", ABPMsgDeal.MsgDeal(DataFrame(ThreeReadings()[0]), "M5"));
+            var single = Saved("M5");
+            Assert.Equal(new[] { "2026-12-12 09:00" }, single.Select(d => d.MeasureTIme));
+            Assert.Equal(new[] { 128, 82, 74 }, new[] { single[0].SP, single[0].DP, single[0].HeartRate });
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void MsgDealRejectsEachSpoiledCheckByte(int fromEnd)
+        {
+            // fromEnd counts back from the end of the frame: 4 is the sum's high byte, 3 its low
+            // byte and 2 the XOR, so each check byte is spoiled on its own. Two readings bring the
+            // sum to 0x2E3, so the high byte is 02 and flipping its lowest bit makes it 03.
+            byte[] frame = DataFrame(ThreeReadings().Take(2).ToArray());
+            string name = "C" + fromEnd;
+            File.Delete(User.Dir_Abp + name);
+            frame[frame.Length - fromEnd] ^= 0x01;
+            Assert.Equal("数据校验错误，请重新读取", ABPMsgDeal.MsgDeal(frame, name));
+            Assert.False(File.Exists(User.Dir_Abp + name));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(22)]
+        [InlineData(29)]
+        public void MsgDealReportsAFrameCutShortAsAFrameError(int keep)
+        {
+            // The three-reading frame is 6 + 3 * 8 + 4 = 34 bytes. The cuts keep the head alone,
+            // stop inside a reading (12, 29) or stop exactly between readings (14, 22), where
+            // only the count shows that readings are missing.
+            byte[] frame = DataFrame(ThreeReadings());
+            Assert.Equal(34, frame.Length);
+            string name = "T" + keep;
+            File.Delete(User.Dir_Abp + name);
+            Assert.Equal("数据帧错误，请重新读取", ABPMsgDeal.MsgDeal(frame.Take(keep).ToArray(), name));
+            Assert.False(File.Exists(User.Dir_Abp + name));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MsgDealReportsACountThatDisagreesWithTheLengthAsAFrameError(int count)
+        {
+            // Three readings are sent, but the head announces another count; the check bytes are
+            // worked out afresh by Framed, so only the count is wrong and the answer must be a
+            // frame error, not a check error.
+            byte[] readings = ThreeReadings().SelectMany(r => r).ToArray();
+            byte[] frame = Framed(new byte[] { 0x40, 0x01, 0x06, 0x01, 0x03, (byte)count }.Concat(readings).ToArray());
+            string name = "N" + count;
+            File.Delete(User.Dir_Abp + name);
+            Assert.Equal("数据帧错误，请重新读取", ABPMsgDeal.MsgDeal(frame, name));
+            Assert.False(File.Exists(User.Dir_Abp + name));
         }
 
         [Fact]
@@ -148,6 +255,30 @@
                 Assert.Empty(main.ReadAbp("A9", "张三"));
                 Assert.Equal(new[] { "MessageBox:错误" }, Env.Dialogs(() => ABPSeri.abpRead()));
             }
+        }
+
+        [Fact]
+        public void MsgDealSavesFortyReadingsAcrossMidnightInOrder()
+        {
+            // Forty readings half an hour apart from 08:00 run to 03:30 the next day, as a full
+            // recording does. The bytes from index 2 sum far past 255, so the sum's high byte is
+            // exercised as well as the low one, while staying below 65535.
+            DateTime start = new DateTime(2026, 12, 12, 8, 0, 0);
+            var times = Enumerable.Range(0, 40).Select(i => start.AddMinutes(30 * i)).ToList();
+            byte[] frame = DataFrame(times.Select((t, i) => Reading(t, 110 + i, 70 + i / 2, 60 + i % 10)).ToArray());
+            Assert.Equal(6 + 40 * 8 + 4, frame.Length);
+            Assert.NotEqual((byte)0, frame[frame.Length - 4]);
+
+            File.Delete(User.Dir_Abp + "M40");
+            Assert.Equal("读取成功，共40条数据", ABPMsgDeal.MsgDeal(frame, "M40"));
+            List<Abp_DataModel> list = Saved("M40");
+            // The colon in the format is pinned by the invariant culture, matching the saved
+            // "2026-12-12 09:30" form.
+            Assert.Equal(times.Select(t => t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)), list.Select(d => d.MeasureTIme));
+            Assert.Equal("2026-12-13 03:30", list[39].MeasureTIme);
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => 110 + i), list.Select(d => d.SP));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => 70 + i / 2), list.Select(d => d.DP));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => 60 + i % 10), list.Select(d => d.HeartRate));
         }
 
         static T Field<T>(AbpReportDAL dal, string name)
